A node whose cache service restarts while the monitor is open is never read again. After the counters fail to read, the node asks the same service connection for the cache's port once more. If that connection died with the old service, the port request fails on every later reading, because the node never reaches the service anew. The class promises that a node restarting its cache is read again once it does. That should hold even when the whole service, not just the cache, was restarted. A failed address lookup right after connecting should not leave the node half set up either.

The node keeps two things between readings: `_cacheServer`, the connection to the node's cache service, and `_messenger`, the SNMP messenger built from the port the service reports for the cache. `GetValues` builds the messenger only when it is null. It connects to the service only when `_cacheServer` is null. When `GetValuesAgainstOids` throws, the catch disposes the messenger and nulls it so the port is asked for again. `_cacheServer` is left as it is.

That covers a cache that restarts on another port while its service stays up. It does not cover a service that restarts. Take node "10.0.0.5", monitoring cache "demo", and suppose its service is restarted. The next reading fails inside `GetValuesAgainstOids`, and the messenger is dropped. On the reading after that, `_messenger` is null but `_cacheServer` is not, so the code calls `_cacheServer.GetSnmpPorts()` on a connection to a service that no longer exists. That call probably throws. Nothing nulls `_cacheServer`, so every following reading makes the same failing call, and the node stays dark until the monitor is restarted. The class summary says the service is reached again after a read fails, and that is not true today.

The fix rests on who fails. If `GetSnmpPorts` throws, the service did not answer, so the connection is no longer worth keeping. I wrap that single call and, on any exception, set `_cacheServer` to null before rethrowing. The next reading then goes through `Connect(_name)` and gets a fresh connection and fresh ports. With the new lines, the "10.0.0.5" case costs one more failed reading, the `GetSnmpPorts` call on the dead connection. The reading after that connects, finds "demo" in the ports table once the cache is up, and reads again.

I deliberately leave two exceptions out of the wrap. One is the `ManagementException` thrown when the table lacks the cache's name. There the service answered and only the cache is missing, so the connection is good and reconnecting, with its ten-second timeout on a dead node, would be wasted. The other is a failure in `GetValuesAgainstOids`. I keep that catch as it is: the service may be fine and only the agent gone. Dropping the connection there too would force a reconnect on every agent hiccup. The port request that follows finds out cheaply whether the service is still there.

Another way would be to drop both `_messenger` and `_cacheServer` whenever a read fails. That is simpler, but every transient SNMP failure would then cost a full service connect. Connects can block for the whole timeout, so for a node that is slow rather than gone this is worse. Keeping the responsibilities apart matches how the code already splits the two objects.

There is a second, smaller hole in `SetCacheServer`. It stores `_cacheServer` first and only then calls `GetClusterIP` and `GetHostName`. If either of those calls throws right after `Connect` in `GetValues`, the node keeps a service it never got addresses from. If `GetClusterIP` throws, `_ipAddress` stays at the configured name, and later readings skip the connect because `_cacheServer` is set. The messenger would then be built against whatever address was there before. I reorder the method so both values are read into locals first, and the three fields are assigned only after both calls succeed. A failure then leaves `_cacheServer` null and the next reading connects again. In the constructor the exception still escapes exactly as before, so the construction in `ClusterManager` sees no difference.

Callers see no change in signatures or messages. `IPAddress` and `MachineName` still return the configured name until the service is reached, and the service's values afterwards. After a reconnect they may change if the service now reports another cluster IP, which is right, since the new messenger is built against that address. The line graph names its series from those properties when the series is created, so a changed address would probably only show on new series. That is no worse than today.

Comments need mending. The class summary should say the service itself is reached again when it stops answering. The `GetValues` summary should say what a failure leaves behind for the next reading. The catch comment should say that a service that went away is found out when the port is asked for. The summary's claim about "again after a read fails" becomes true with these lines.

A test should use a fake `ICacheServer` whose `GetSnmpPorts` throws once. It should check that the next `GetValues` goes through the connect path rather than calling the same object again. That needs the connect to be stubbable, or a check on the updated `IPAddress`. A second case should have the ports table lack the cache. It should check that the `ManagementException` is thrown and that the following reading asks the same service again without reconnecting. A third should make `GetHostName` throw once after a connect and check that the node connects again rather than keeping the half-set service.

@@ -14,7 +14,9 @@
     /// A server node of the monitored cache: its cache service, and the SNMP agent of the cache
     /// on it that the counters are read from. The service is reached, and the agent's port asked
     /// for, the first time the counters are read, and again after a read fails, so that a node
-    /// that starts the cache later, or again, is read once it does.
+    /// that starts the cache later, or again, is read once it does. A service that does not
+    /// answer when the port is asked for is let go and reached anew, so that a node whose
+    /// service was restarted is read again as well.
     /// </summary>
     public class ClusterNode : IDisposable
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The values of the counters with these OIDs in the cache's agent on the node, in the same
-        /// order; throws when the node or the agent cannot be read.
+        /// order; throws when the node or the agent cannot be read. After a failure the port is
+        /// asked for again at the next reading, and the service reached again if it failed too.
         /// </summary>
         internal IList<CountersViewModel> GetValues(IList<string> oids)
         {
@@ -95,7 +98,19 @@
                     SetCacheServer(Connect(_name));
                 }
 
-                Hashtable snmpPorts = _cacheServer.GetSnmpPorts();
+                Hashtable snmpPorts;
+                try
+                {
+                    snmpPorts = _cacheServer.GetSnmpPorts();
+                }
+                catch (Exception)
+                {
+                    // The service may have been restarted since it was reached, which leaves this
+                    // connection to it dead: it is reached again at the next reading.
+                    _cacheServer = null;
+                    throw;
+                }
+
                 if (snmpPorts == null || !snmpPorts.ContainsKey(_cacheName))
                 {
                     throw new ManagementException("Cache '" + _cacheName + "' is not running on " + _name + ".");
@@ -111,7 +126,8 @@
             catch (Exception)
             {
                 // The port is asked for again at the next reading: the cache may have been
-                // restarted on another one.
+                // restarted on another one. Should the service have gone with it, asking for
+                // the port fails and the service is reached again at the reading after.
                 _messenger.Dispose();
                 _messenger = null;
                 throw;
@@ -120,9 +136,14 @@
 
         private void SetCacheServer(ICacheServer cacheServer)
         {
+            // The addresses are read first, so that a service that fails to give them is not kept
+            // and is reached again at the next reading.
+            string ipAddress = cacheServer.GetClusterIP();
+            string machineName = cacheServer.GetHostName();
+
+            _ipAddress = ipAddress;
+            _machineName = machineName;
             _cacheServer = cacheServer;
-            _ipAddress = cacheServer.GetClusterIP();
-            _machineName = cacheServer.GetHostName();
         }
 
         public void Dispose()
